Repeatedly turning glow or attraction on for an attractor whose GameObject is inactive makes it appear in the register on one call and vanish on the next. An inactive attractor should stay out of the register however often either flag is turned on, so neighbour state doesn't flicker.

The header comment says that SetGlowing and SetAttracted drop an entry whose GameObject is inactive. The branch each method takes when it finds no entry asks only whether the flag is on, and then calls neighbours.Add. The two rules contradict each other: an inactive attractor is good enough to be listed, but not good enough to stay listed the next time the same method meets it. AttractorProximity calls SetAttracted(a, v), probably again and again while things are close, so the contradiction can show up as an entry that comes and goes.

Take an unlisted attractor x with an inactive GameObject and three calls of SetGlowing(x, true). At present the first call adds x with glowing true, the second drops it and the third adds it again, so the count runs 1, 0, 1. With the activity test in front of the add, it is 0, 0, 0. SetAttracted(x, true) behaves the same way in both respects. For an active x the first call still adds one entry with the same constructor arguments as today.

I could stop the alternation from the other side by letting inactive entries stay, but that gives up the documented pruning and keeps entries that ValidNeighbours treats as dead. Refusing them at the add keeps one rule. I use activeSelf rather than activeInHierarchy because Attractor already tests gameObjectCache.activeSelf; an object disabled only through its parent is therefore still accepted. SetBoth stays as it is, since the header does not count it among the methods that drop inactive entries.

One consequence is visible to callers: turning a flag on while the object is inactive is not remembered, so it has to be turned on again after activation. That already depends on whether the number of calls is odd or even, so nothing dependable is lost. A test should call each setter two or three times on an inactive object and expect an empty register every time, then activate it, call once more and expect a single entry with only the requested flag set. The header needs to state the new rule too.

@@ -3,8 +3,8 @@
  * cached for non-player attractors. The Set methods find an entry by attractor reference. They add
  * one only when a flag is turned on for an unlisted attractor, and drop it once both flags are
  * off. SetGlowing and SetAttracted also drop an entry whose attractor is destroyed or whose
- * GameObject is inactive. ValidNeighbours removes such dead entries in place and returns the rest
- * in list order.
+ * GameObject is inactive, and neither adds one for an inactive GameObject. ValidNeighbours removes
+ * dead entries in place and returns the rest in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,13 @@
             {
                 if (doGlow)
                 {
-                    neighbours.Add(new AttractorNeighbour(neighbour, false, true));
+                    // An inactive attractor is not added, because the next call would drop it
+                    // again. Repeated SetGlowing(x, true) calls would then list x only every
+                    // other time.
+                    if (neighbour.gameObject.activeSelf)
+                    {
+                        neighbours.Add(new AttractorNeighbour(neighbour, false, true));
+                    }
                 }
                 return;
             }
@@ -117,7 +123,12 @@
             {
                 if (doAttract)
                 {
-                    neighbours.Add(new AttractorNeighbour(neighbour, true, false));
+                    // As in SetGlowing, an inactive attractor stays unlisted, so that repeated
+                    // calls do not add and drop it in turn.
+                    if (neighbour.gameObject.activeSelf)
+                    {
+                        neighbours.Add(new AttractorNeighbour(neighbour, true, false));
+                    }
                 }
                 return;
             }
